The camera script repeats the same "set this object's y, keep its x and z" statement about a dozen times. The main camera and the two background cameras that follow it are moved together by three near-identical blocks: one for tracking the goat, one for each fall step, and one for the final snap. The two score-scrolled background cameras repeat the same formula. Any change to how the cameras move has to be made in several places at once, which invites drift. I want one statement of each rule, with exactly the same on-screen behaviour.

In `Update`, moving the camera rig always has the same shape. The main camera's `transform.position` is rebuilt with a new y and its own x and z. Then `backgroundCamera` and `backgroundUpperCamera` are each null-checked and given the same y, again keeping their own x and z. That shape appears three times. It is used once with `myY` while tracking, once with the freshly stepped `transform.position.y` during the fall, and once with `gameOverY + 10f` when the fall speed reaches zero. Each copy is about nine lines, and they differ only in the height expression.

The two score-scrolled cameras follow the same pattern. `backgroundCamera_03` and `backgroundCamera_04` each get a null-and-active check and a position rebuilt with `-284.65f + (score.MyScore * .0105665f)`. Both the literal constants and the long `new Vector3(...)` expression are written out twice. The comment explaining the constants sits only on the first copy, so a reader of the second has to assume it matches.

The weakness is plain duplication of a rule the class cares about. The two background cameras must always sit at the main camera's height, and that invariant is restated at every call site. If a third following camera were added, or the rest offset of 10 changed, every copy would need the same edit. Missing one would leave a background visibly out of step with the foreground only in one phase of the game. The score formula has the same risk across its two copies.

I will factor this into three small private members. The lowest is a static `SetY(GameObject, float)` that does the null check and rebuilds the position keeping x and z. That is exactly what every background block does today. Above it, `SetTrackedY(float)` moves the camera's own transform and then calls `SetY` for `backgroundCamera` and `backgroundUpperCamera`. Finally, `ScrollWithScore(GameObject)` keeps the null-and-active check and applies the score formula once, with the explanatory comment moved onto it. The three branches in `Update` collapse to `SetTrackedY(myY)`, `SetTrackedY(transform.position.y + cameraSpeed * deltaTime)` and `SetTrackedY(gameOverY + 10f)`. The scroll section becomes two calls.

One alternative would be a single generic helper taking a `Transform` and using it even for the main camera. But `transform` is never null here, while the others come from `GameObject.Find` and can be. Keeping the main camera as a direct assignment inside `SetTrackedY` makes that difference obvious. Another alternative is to compute the score-based y once into a local before both scroll checks. I am avoiding that on purpose. Today `score.MyScore` is only read when a scroll camera exists and is active, and hoisting it would read it every frame even in a scene without those cameras. Keeping the read inside `ScrollWithScore`, after the check, preserves that laziness exactly.

Ordering and values must be unchanged. In the fall branch the old code first wrote the stepped y to the main camera, then read `transform.position.y` back for the backgrounds. The new code computes the stepped value once and passes it to all three, so everyone gets the same float. Take a fall with `cameraSpeed` at -400 and `deltaTime` of 0.02 from a camera at y 500. The speed first becomes -400 + 1500 × 0.02 = -370. The old code then moves the camera to 500 + (-370 × 0.02) = 492.6 and copies 492.6 to both backgrounds. The new code passes 492.6 to `SetTrackedY`, which sets all three to 492.6. When the speed is clamped to zero with, say, `gameOverY` at 446.67, both versions put all three at 456.67.

For the tracking case, take `canDecreaseY` off, `myY` at 100 and the goat at 120. `myY` becomes 120 in the unchanged line above. The old blocks and the new `SetTrackedY(myY)` both set the camera and both backgrounds to y 120, keeping their x and z. For scrolling, a score of 1000 gives -284.65 + 10.5665 = -274.0835 for each active scroll camera, under both the old and the new code. An inactive or missing camera is left alone in both.

Edge cases are the null and inactive paths. A scene without `BackgroundUpperCamera` still skips it silently, because `SetY` returns on null. A scroll camera that exists but is inactive is still untouched, because `ScrollWithScore` keeps the `.active` condition. `SetY` itself does not look at `.active`, just as the old tracking blocks moved inactive background cameras anyway. Nothing public changes. `GoatFalling` keeps its signature, and the other scripts that fetch this component and call it are unaffected. The new members are private.

The comment about snapping to the rest height stays where it is, since it still describes the else branch. The comment giving the score formula moves into the summary of `ScrollWithScore`, where it now covers both cameras. No other comment becomes false.

A test should pin down that, over a tracking frame, a fall step and the snap frame, the main camera and both background cameras end at identical y values, with x and z untouched. It should also check that a null background camera causes no exception. For the scroll cameras, it should assert the computed y for a known score, and that an inactive camera keeps its position. Ideally it should also check that `score` is not consulted when neither scroll camera is present.

@@ -88,16 +88,7 @@
 			{
 				myY = goat.transform.position.y;
 			}
-			transform.position = new Vector3(transform.position.x, myY, transform.position.z);
-			
-			if (backgroundCamera != null)
-			{
-				backgroundCamera.transform.position = new Vector3(backgroundCamera.transform.position.x, myY, backgroundCamera.transform.position.z);
-			}
-			if (backgroundUpperCamera != null)
-			{
-				backgroundUpperCamera.transform.position = new Vector3(backgroundUpperCamera.transform.position.x, myY, backgroundUpperCamera.transform.position.z);
-			}
+			SetTrackedY(myY);
 		}
 		else
 		{
@@ -109,45 +100,19 @@
 			
 			if (cameraSpeed != 0f)
 			{
-				transform.position = new Vector3(transform.position.x, transform.position.y + cameraSpeed * deltaTime, transform.position.z);
-				
-				if (backgroundCamera != null)
-				{
-					backgroundCamera.transform.position = new Vector3(backgroundCamera.transform.position.x, transform.position.y, backgroundCamera.transform.position.z);
-				}
-				if (backgroundUpperCamera != null)
-				{
-					backgroundUpperCamera.transform.position = new Vector3(backgroundUpperCamera.transform.position.x, transform.position.y, backgroundUpperCamera.transform.position.z);
-				}
+				SetTrackedY(transform.position.y + cameraSpeed * deltaTime);
 			}
 			else
 			{
 				// Once the speed reaches zero, the camera snaps to the rest height, so the
 				// frame-sized steps of the fall need not land on it exactly.
-				transform.position = new Vector3(transform.position.x, gameOverY + 10f, transform.position.z);
-				
-				if (backgroundCamera != null)
-				{
-					backgroundCamera.transform.position = new Vector3(backgroundCamera.transform.position.x, gameOverY + 10f, backgroundCamera.transform.position.z);
-				}
-				if (backgroundUpperCamera != null)
-				{
-					backgroundUpperCamera.transform.position = new Vector3(backgroundUpperCamera.transform.position.x, gameOverY + 10f, backgroundUpperCamera.transform.position.z);
-				}
+				SetTrackedY(gameOverY + 10f);
 			}
 		}
 		
 		
-		if (backgroundCamera_03 != null && backgroundCamera_03.active)
-		{
-			// At score 0 this puts the camera at -284.65, and y grows by 0.0105665 per point.
-			backgroundCamera_03.transform.position = new Vector3(backgroundCamera_03.transform.position.x,	-284.65f + (score.MyScore * .0105665f) , backgroundCamera_03.transform.position.z);
-		}
-		
-		if (backgroundCamera_04 != null && backgroundCamera_04.active)
-		{
-			backgroundCamera_04.transform.position = new Vector3(backgroundCamera_04.transform.position.x,	-284.65f + (score.MyScore * .0105665f) , backgroundCamera_04.transform.position.z);
-		}
+		ScrollWithScore(backgroundCamera_03);
+		ScrollWithScore(backgroundCamera_04);
 		
 		if (gameOverCamera != null && gameOverCamera.active)
 		{
@@ -159,6 +124,39 @@
 			spriteManager.transform.position = new Vector3(spriteManager.transform.position.x, transform.position.y, 0f);
 		}
 
+	}
+	
+	/// <summary>
+	/// Sets the y of an object, keeping its x and z. Does nothing for an object that was not found.
+	/// </summary>
+	private static void SetY(GameObject obj, float y)
+	{
+		if (obj != null)
+		{
+			obj.transform.position = new Vector3(obj.transform.position.x, y, obj.transform.position.z);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the main camera and the two background cameras that follow it to the same height.
+	/// </summary>
+	private void SetTrackedY(float y)
+	{
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		SetY(backgroundCamera, y);
+		SetY(backgroundUpperCamera, y);
+	}
+	
+	/// <summary>
+	/// Places an active background camera by a linear function of the score: at score 0 it sits
+	/// at -284.65, and y grows by 0.0105665 per point.
+	/// </summary>
+	private void ScrollWithScore(GameObject backgroundCam)
+	{
+		if (backgroundCam != null && backgroundCam.active)
+		{
+			SetY(backgroundCam, -284.65f + (score.MyScore * .0105665f));
+		}
 	}
 	
 	public void GoatFalling()
